The bonus document class only handles a file whose name the caller already knows, and only inside one folder. Nothing tells a caller which files a bonus folder holds. Moving a file to another folder of the same bonus means downloading it into memory, uploading it and deleting it, and a failure halfway leaves two copies.

Add ListarDocumentos, returning the sorted names of the visible files in a folder, empty if the folder does not exist. Add MoverDocumento, which moves a file between two folders of one bonus, never overwrites, and fails on a missing file without creating anything. Existing operations must behave as before.

The class covers storing, reading, deleting and checking, and its header says as much. Each of those operations takes a bonus, a folder and a file name. That leaves two gaps. A caller who does not hold the name has no way to find out what is in the folder, and a caller who wants a file in a different folder of the same bonus has to build that out of the other operations.

The second gap is the costlier one. To relocate a file today, a caller downloads it, uploads the result under the other folder and deletes the first copy. The download comment says the whole file is copied into memory, so the content crosses the network twice just to end up on the same share. If the process stops after the upload and before the delete, both folders hold the file and nothing marks which one is current. The upload also opens its target with FileMode.Create, so a file of the same name in the target folder is replaced without a word.

File.Move answers this directly. Source and target both sit under the same server folder, so the share can normally rename the entry without the content passing through this process. I could compose the existing public methods inside the class instead, but that would keep the memory cost and the half-finished state and only hide them behind one name.

The sessions need some care. ValidarCarpeta opens its own ConnectToSharedFolder session, closes it and returns the path, and the upload then opens another. Calling ValidarCarpeta from inside the move's session would nest two connections to the same server with the same credentials, and disposing the inner one probably drops the connection the outer one still relies on. That type lives elsewhere and would have to be checked, so I avoid the question: the check and creation of the folder become a small helper, CrearCarpeta, that assumes an open session. ValidarCarpeta calls it within its own session, and the move calls it within its single one.

The order inside the move matters too. If the target folder were prepared first, a wrong name would fail and still leave an empty folder behind. So I resolve both paths, check that the source exists, throw FileNotFoundException if it does not, and only then create the target folder and move. The source folder is never created, because a move out of a folder that does not exist is simply a missing file.

On collisions I choose to refuse. Upload replaces a file of the same name, but there the caller is handing over new content on purpose. In a move, the file already in the target folder is a different document that nobody mentioned, and losing it silently would be hard to notice. The two-argument File.Move throws IOException when the target exists and leaves both files alone. A caller who does want to replace can delete the target first. Testing the target with File.Exists beforehand would add nothing, since another client could create the file between the test and the move.

Take bonus 12, with a.pdf in one folder and nothing in a second folder that has never been used. Through the present operations, the caller reads a.pdf into a MemoryStream, writes it to the second folder and then deletes the first copy. With MoverDocumento the paths resolve to <server>\Bonos\12\<first>\a.pdf and <server>\Bonos\12\<second>\a.pdf, the second folder is created, and one move leaves a single file. If the name were b.pdf and no such file existed, the call would throw FileNotFoundException and the second folder would still not exist.

Both paths go through CombinarRuta, so a move accepts names on the same terms as the other operations. A name such as "..\otro.pdf" throws ArgumentException for the source before anything on the share is touched. An empty name resolves to the folder itself, which lacks the trailing separator of the prefix, so it is turned away as well. Passing the same folder as source and target is harmless: File.Move does not complain when both paths are equal, and the existence check still reports a missing file.

For listing I return names and not full paths, because a name is what every other method takes. A caller can feed an entry straight into download, delete or move. The array is filled before the session closes; a lazy sequence would be walked by the caller after the connection is gone. A plain string array also needs no extra import. I sort it ignoring case, since the order a file server returns is not something to rely on.

A missing folder gives an empty array. ValidarExisteArchivo already treats a missing folder as a plain false and creates nothing, and a query that lists should behave in the same spirit. Using ValidarCarpeta here would create a folder for every bonus somebody merely looks at. Only the folder itself is read, not anything below it, which fits a layout of one folder per bonus and enum value.

Network folders opened from a desktop tend to collect hidden or system entries such as Thumbs.db, and those are not documents of the bonus. EnumerationOptions lets me skip both attributes. Its default also swallows access errors, which I turn off: if the credentials may not read the folder, an exception is more honest than an empty list that looks like a bonus without documents. With b.pdf, A.pdf and a hidden Thumbs.db in the folder, the result is A.pdf followed by b.pdf.

The path text is currently written out twice, once in ValidarCarpeta and once in ValidarExisteArchivo. Two more methods would make it four copies of a layout that stored files depend on, so I gather it in ObtenerRutaCarpeta with exactly the same interpolation. For bonus 12 it yields <server>\Bonos\12\<carpeta>, as both places do now. The decimal is still formatted with its scale, so 12.0 names a different folder from 12; changing that could separate existing folders from their bonus, and I leave it alone. The header comment also has to change, because it lists the operations and says which of them create the folder.

Tests should pin down the move first: the file is gone from the source and present in the target with the same bytes, an existing target keeps its content and raises IOException, and a missing source raises FileNotFoundException with no target folder created. For the listing they should cover a missing folder, which must still be missing afterwards, plus the order, the hidden entry and a subfolder that does not appear. One more check is that ValidarCarpeta and ValidarExisteArchivo still reach the same folder, so a file uploaded by the existing method is both found and listed. These need a share or a local stand-in that ConnectToSharedFolder accepts, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Stores, reads, deletes and checks the files of a bonus on a network share, under the folder
- * <server>\Bonos\<codBono>\<carpeta>, where the enum value becomes its name in the path. Every
- * public operation opens a ConnectToSharedFolder session with credentials from the settings.
- * Upload, download and delete first call ValidarCarpeta, which creates the folder in a separate
- * session. ValidarExisteArchivo does not create it. CombinarRuta resolves the file name against
- * that folder and rejects any name that ends up outside it.
+ * Stores, reads, lists, moves, deletes and checks the files of a bonus on a network share, under
+ * the folder <server>\Bonos\<codBono>\<carpeta>, where the enum value becomes its name in the
+ * path. Every public operation opens a ConnectToSharedFolder session with credentials from the
+ * settings. Upload, download and delete first call ValidarCarpeta, which creates the folder in a
+ * separate session. MoverDocumento creates the target folder inside its own session, once the
+ * source file is known to exist. ListarDocumentos and ValidarExisteArchivo create nothing.
+ * CombinarRuta resolves the file name against the folder and rejects any name that ends up
+ * outside it.
  */
 using FendaNo.BD;
 using FendaNo.Comun;
@@ -43,6 +45,29 @@
         }
 
         /// <summary>
+        /// Moves a file between two folders of the same bonus without reading its content. It never
+        /// overwrites: if the target folder already has that name, File.Move throws IOException and
+        /// both files stay as they were. A missing source throws FileNotFoundException before the
+        /// target folder is created.
+        /// </summary>
+        public void MoverDocumento(decimal codBono, EnumPECarpeta origen, EnumPECarpeta destino, string nombreArchivo)
+        {
+            string carpetaOrigen = ObtenerRutaCarpeta(codBono, origen);
+            string carpetaDestino = ObtenerRutaCarpeta(codBono, destino);
+            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            {
+                string rutaOrigen = CombinarRuta(carpetaOrigen, nombreArchivo);
+                string rutaDestino = CombinarRuta(carpetaDestino, nombreArchivo);
+                if (!File.Exists(rutaOrigen))
+                {
+                    throw new FileNotFoundException("No se encontró el archivo a mover.", nombreArchivo);
+                }
+                CrearCarpeta(carpetaDestino);
+                File.Move(rutaOrigen, rutaDestino);
+            }
+        }
+
+        /// <summary>
         /// Copies the whole file into memory in 1024-byte chunks. The loop stops when Read returns
         /// 0, after a final zero-byte write. File.OpenRead throws if the file is missing. The
         /// caller owns the returned stream.
@@ -73,6 +98,33 @@
         }
 
         /// <summary>
+        /// Returns the file names of the folder, without path and sorted ignoring case, ready to be
+        /// passed to the other operations. Subfolders and hidden or system files are left out. A
+        /// missing folder gives an empty array, since nothing is created here.
+        /// </summary>
+        public string[] ListarDocumentos(decimal codBono, EnumPECarpeta carpeta)
+        {
+            string carpetaServidor = ObtenerRutaCarpeta(codBono, carpeta);
+            using (new ConnectToSharedFolder(_servidor, _credenciales))
+            {
+                if (!Directory.Exists(carpetaServidor))
+                {
+                    return Array.Empty<string>();
+                }
+                // An unreadable folder must raise an error, not look like an empty one.
+                EnumerationOptions opciones = new EnumerationOptions
+                {
+                    AttributesToSkip = FileAttributes.Hidden | FileAttributes.System,
+                    IgnoreInaccessible = false
+                };
+                string[] rutas = Directory.GetFiles(carpetaServidor, "*", opciones);
+                string[] nombres = Array.ConvertAll(rutas, ruta => Path.GetFileName(ruta));
+                Array.Sort(nombres, StringComparer.OrdinalIgnoreCase);
+                return nombres;
+            }
+        }
+
+        /// <summary>
         /// Deleting a file that does not exist does nothing and raises no error.
         /// </summary>
         public void EliminarDocumento(decimal codBono, EnumPECarpeta carpeta, string nombreArchivo)
@@ -90,14 +142,10 @@
 
         private string ValidarCarpeta(decimal codBono, EnumPECarpeta carpeta)
         {
-            string carpetaServidor = $"{_servidor}\\Bonos\\{codBono}\\{carpeta}";
+            string carpetaServidor = ObtenerRutaCarpeta(codBono, carpeta);
             using (new ConnectToSharedFolder(_servidor, _credenciales))
             {
-                bool existe = Directory.Exists(carpetaServidor);
-                if (!existe)
-                {
-                    Directory.CreateDirectory(carpetaServidor);
-                }
+                CrearCarpeta(carpetaServidor);
             }
             return carpetaServidor;
         }
@@ -119,6 +167,22 @@
             return ruta;
         }
 
+        private string ObtenerRutaCarpeta(decimal codBono, EnumPECarpeta carpeta)
+        {
+            return $"{_servidor}\\Bonos\\{codBono}\\{carpeta}";
+        }
+
+        /// <summary>
+        /// Must be called inside an open ConnectToSharedFolder session; it does not open its own.
+        /// </summary>
+        private static void CrearCarpeta(string carpetaServidor)
+        {
+            if (!Directory.Exists(carpetaServidor))
+            {
+                Directory.CreateDirectory(carpetaServidor);
+            }
+        }
+
         /// <summary>
         /// A name that resolves outside the folder throws instead of returning false. A missing
         /// folder gives false, since nothing is created here.
@@ -127,7 +191,7 @@
             {
                 using (new ConnectToSharedFolder(_servidor, _credenciales))
                 {
-                    bool existe = File.Exists(CombinarRuta($"{_servidor}\\Bonos\\{codBono}\\{carpeta}", nombreArchivo));
+                    bool existe = File.Exists(CombinarRuta(ObtenerRutaCarpeta(codBono, carpeta), nombreArchivo));
                     return existe;
                 }
             }
